The share reward log can claim coupons that a member never received. When a reward entry's coupon list contains a pair with no coupon type number, no coupon is sent for that pair, yet its quantity still goes into the logged coupon count. If no pair has a type number, the log row still says coupons were given. The log row for each side, A and B, should report only the coupons actually sent, and say none were given when none were. Sending itself, amounts, points and responses must stay as they are, so that the log can be trusted for reconciliation.

The reward log row is the record of what a member got out of a share. It carries a coupon count, CouponNum, and a yes/no flag, GiveCouponFlag, next to the amount and the points. Anyone who compares that row with the coupons a member holds needs both values to describe what was sent, not what the scheme happened to list.

Today the two disagree in one case. The sending loop walks mete.Coupons and calls SendCoupon only when the pair's Key is non-empty, so a pair without a type number is passed over silently. The count in the log row is a sum of Value over the whole of mete.Coupons, with no such condition. The same list is therefore read twice under two different rules.

The flag has the same fault one step earlier. sendCoupon is true as soon as the list is non-null and has at least one element, whatever the keys are. It guards the loop, where a wrong true does no harm because the loop skips the pair itself. But it is also copied into GiveCouponFlag and decides whether the sum is taken at all, and there a wrong true becomes a false statement in the log.

Take an entry whose coupons are C1 with quantity 2 and an empty key with quantity 3. Under the present lines SendCoupon is called once, for C1 with Qty 2, and the log row then gets CouponNum 5 and GiveCouponFlag true. The flag happens to be right, but the count is 3 too high. Under the new lines the call is the same single one, CouponNum is 2 and the flag stays true.

Now take an entry whose only pair has an empty key and quantity 5. Today nothing is sent, yet the row says CouponNum 5 and GiveCouponFlag true, which is wrong on both points. With the new lines the filtered list is empty, sendCoupon is false, the loop is never entered, and the row says 0 and false.

The cause is that the rule for what can be sent lives inside the loop, where nothing after it can see it. So I move the rule in front: each side first builds coupons, the pairs of mete.Coupons that have a type number, and everything that follows reads that list. sendCoupon asks whether it has elements, the loop sends each of its pairs, and the sum runs over it. With one list there is no second rule left to drift away from the first.

The smallest alternative is to leave the loop alone and repeat the key check inside the Sum and inside the sendCoupon expression. That gives the right numbers, but it writes the same condition three times per side, six times in all, and the next change to it could easily miss one. Another option is to add up quantities as the loop sends them. That works too, but it needs a mutable counter whose type has to match Value, and the flag would then have to be derived from the counter, which would go wrong for a pair whose quantity is zero.

A shared helper for both sides is tempting, since the A and B blocks are close to copies of each other. I leave that aside. The blocks differ in card and direction, they return from the middle when a send fails, and a helper would need its own way to hand that failure back. That is a restructuring, and the fault here is only about which pairs are counted.

A null coupon list has to keep working. The null-conditional call leaves coupons null when mete.Coupons is null, sendCoupon is then false through its null check, and the conditional in CouponNum takes the 0 branch without touching the list. That is what happens for a null list today as well. An empty list also ends at 0 and false, as before.

I do not want to name the element type of mete.Coupons. It is probably a dictionary or a list of key/value pairs, and Where followed by ToList serves either one, with var taking the type. The pairs keep the order in which the source yields them, so the sends happen in the same sequence and with the same card, shop, source and quantity.

A pair with a type number and a quantity of zero is a different matter. It is passed to SendCoupon now and still will be, adding nothing to the count while the flag is true. Whether SendCoupon accepts such a quantity is its own decision, and dropping the pair here could change the response a caller gets. I keep the filter to the one condition the loop already applies.

Failure handling does not move. A response code other than 200 still rolls the transaction back and returns the message from that response, and it does so before the log row is built. So by the time the row is written, every pair in coupons has been sent with code 200, and that is what makes it fair to call the sum the number of coupons sent. The method's signature is untouched too, which matters because the service is constructed for several system types in other plugins.

A few comments have to follow. The one above the A log row says CouponNum sums every pair's quantity, which stops being true, so it must speak of the pairs that were sent; its example of C1 with 2 and C2 with 1 giving 3 still holds. The header describes a log row per side and is a good place to say that only sent coupons are counted. Rows already written with too high a count are not corrected by this, and I would treat any repair of stored data as separate work.

A test should pin down the mixed list and the list with only an empty key, once for A and once for B, since the two blocks are separate code and one could be right while the other is wrong. For each it should check the number of sends, CouponNum and GiveCouponFlag together. A list in which every pair has a type number, and a null list, complete the set and guard the results that must not change.

@@ -3,7 +3,8 @@
  * inserts a pending relevance row (StateFlag false, OrderAmount 0) tagged with tenant, scene type
  * and order number. GiveOrderShareReward later finds that pending row for the order scene and asks
  * ShareRewardMeteController for the matching reward scheme. It then grants balance, points and
- * coupons to each side, writes a reward log row per side and updates the relevance row. The create
+ * coupons to each side, writes a reward log row per side, which counts only the coupons that were
+ * sent, and updates the relevance row. The create
  * call must therefore come first for a given OrderNo, and the give call only finds rows created
  * with ScenesType.Order. Each method runs on a pool task inside one read-committed transaction and
  * returns failures as an error response.
@@ -254,30 +255,30 @@
                                 }
                             }
                             //发优惠券
-                            var sendCoupon = mete.Coupons != null && mete.Coupons.Count > 0;
-                            // Coupons are type-number/quantity pairs. Each pair with a non-empty
-                            // type number is sent separately, and the first failed send aborts the
-                            // whole reward.
+                            // Coupons are type-number/quantity pairs. A pair without a type number
+                            // cannot be sent, so it is dropped here and the log row below does not
+                            // count it either.
+                            var coupons = mete.Coupons?.Where(t => !String.IsNullOrEmpty(t.Key)).ToList();
+                            var sendCoupon = coupons != null && coupons.Count > 0;
+                            // Each remaining pair is sent separately, and the first failed send
+                            // aborts the whole reward.
                             if (sendCoupon)
                             {
                                 //调用发优惠券接口
-                                foreach (var coupon in mete.Coupons)
-                                {
-                                    if (!String.IsNullOrEmpty(coupon.Key))
+                                foreach (var coupon in coupons)
+                                {
+                                    var response = SendCoupon(new SendCouponRequest
                                     {
-                                        var response = SendCoupon(new SendCouponRequest
-                                        {
-                                            VipCarId = vipCardNoOne,
-                                            Qty = coupon.Value,
-                                            Source = CouponSource.ShareReward,
-                                            CouponTypeNo = coupon.Key,
-                                            ShopNo = request.ShopNo
-                                        },conn, transaction);
-                                        if (response.Code != 200)
-                                        {
-                                            transaction.Rollback();
-                                            return ShopCoreResponseFactory.Error<bool>(response.Msg);
-                                        }
+                                        VipCarId = vipCardNoOne,
+                                        Qty = coupon.Value,
+                                        Source = CouponSource.ShareReward,
+                                        CouponTypeNo = coupon.Key,
+                                        ShopNo = request.ShopNo
+                                    },conn, transaction);
+                                    if (response.Code != 200)
+                                    {
+                                        transaction.Rollback();
+                                        return ShopCoreResponseFactory.Error<bool>(response.Msg);
                                     }
                                 }
                             }
@@ -285,7 +286,8 @@
                             if (!String.IsNullOrEmpty(shareRewardResponse.Id))
                             {
                                 // A log row is written only when a scheme id exists. CouponNum
-                                // sums every pair's quantity, so {C1: 2, C2: 1} gives 3. Amount
+                                // sums the quantities of the pairs sent above, so {C1: 2, C2: 1}
+                                // gives 3, and a pair without a type number adds nothing. Amount
                                 // and points are logged as configured, even when zero.
                                 var record_remake = new ShareRewardSchemeRecord
                                 {
@@ -293,11 +295,12 @@
                                     TenantId = request.ValidTenantKey,
                                     RelevanceId = record.Id,
                                     ModifyTime = DateTime.Now,
-                                    CouponNum = sendCoupon ? mete.Coupons.Sum(a => a.Value) : 0,
+                                    CouponNum = sendCoupon ? coupons.Sum(a => a.Value) : 0,
                                     SchemeNo = shareRewardResponse.Id,
                                     DetailId = mete.DetailId,
                                     GiveAmount = mete.Stored,
                                     GiveIntegral = mete.Integral,
+                                    // True only when at least one pair was sent.
                                     GiveCouponFlag = sendCoupon,
                                     RewardDirection = RewardDirection.A,
                                     UserId = userA,
@@ -333,29 +336,29 @@
                             }
 
                             //发优惠券
-                            var sendCoupon = mete.Coupons != null && mete.Coupons.Count > 0;
+                            // As for A, pairs without a type number are neither sent nor counted
+                            // in the log row.
+                            var coupons = mete.Coupons?.Where(t => !String.IsNullOrEmpty(t.Key)).ToList();
+                            var sendCoupon = coupons != null && coupons.Count > 0;
                             if (sendCoupon)
                             {
                                 //调用发优惠券接口
-                                foreach (var coupon in mete.Coupons)
-                                {
-                                    if (!String.IsNullOrEmpty(coupon.Key))
+                                foreach (var coupon in coupons)
+                                {
+                                    // Coupons for B go to card B with the same shop and source
+                                    // as A's coupons.
+                                    var response = SendCoupon(new SendCouponRequest
                                     {
-                                        // Coupons for B go to card B with the same shop and source
-                                        // as A's coupons.
-                                        var response = SendCoupon(new SendCouponRequest
-                                        {
-                                            VipCarId = vipCardNoTwo,
-                                            Qty = coupon.Value,
-                                            Source = CouponSource.ShareReward,
-                                            CouponTypeNo = coupon.Key,
-                                            ShopNo = request.ShopNo
-                                        }, conn, transaction);
-                                        if (response.Code != 200)
-                                        {
-                                            transaction.Rollback();
-                                            return ShopCoreResponseFactory.Error<bool>(response.Msg);
-                                        }
+                                        VipCarId = vipCardNoTwo,
+                                        Qty = coupon.Value,
+                                        Source = CouponSource.ShareReward,
+                                        CouponTypeNo = coupon.Key,
+                                        ShopNo = request.ShopNo
+                                    }, conn, transaction);
+                                    if (response.Code != 200)
+                                    {
+                                        transaction.Rollback();
+                                        return ShopCoreResponseFactory.Error<bool>(response.Msg);
                                     }
                                 }
                             }
@@ -364,18 +367,19 @@
                             if (!String.IsNullOrEmpty(shareRewardResponse.Id))
                             {
                                 // RelevanceId ties this log row to the relevance row, as it does
-                                // for A.
+                                // for A. CouponNum again covers only the pairs sent above.
                                 var record_remake = new ShareRewardSchemeRecord
                                 {
                                     Id = GuidService.GetGuid32(),
                                     TenantId = request.ValidTenantKey,
                                     RelevanceId = record.Id,
                                     ModifyTime = DateTime.Now,
-                                    CouponNum = sendCoupon ? mete.Coupons.Sum(a => a.Value) : 0,
+                                    CouponNum = sendCoupon ? coupons.Sum(a => a.Value) : 0,
                                     SchemeNo = shareRewardResponse.Id,
                                     DetailId = mete.DetailId,
                                     GiveAmount = mete.Stored,
                                     GiveIntegral = mete.Integral,
+                                    // True only when at least one pair was sent.
                                     GiveCouponFlag = sendCoupon,
                                     RewardDirection = RewardDirection.B,
                                     UserId = userB,
